The platform command tests only check the way up. They confirm that Connect, StartMeasurement and StartOnlineCalibration move the state, but nothing checks that the stop commands and Disconnect bring it back. A stop that raises its event but leaves the state at Running or Online would pass, and so would a Disconnect that leaves the stop checks allowed. The disconnected test also never checks what the five refused page commands leave behind. The tests should pin the full cycle, so that a platform stuck in a running or online state is caught.

The command test connects, starts and stops a measurement, starts and stops online calibration, copies a page and disconnects. After each start it asserts the new state, Running or Online, and before each start and stop it asserts the matching Can* check is true. After each stop it asserts nothing about the state. The only closing check is ConnectionState being Disconnected, plus the full event list. That list shows which events fired. It does not show which state the platform reports, because a platform can raise PlatformMeasurementStopped and still answer MeasurementState with Running.

Take a platform whose StopMeasurement raises its event but forgets to reset the state. Today the test reads Running after StartMeasurement, true for CanStopMeasurement, then calls StopMeasurement. The next assertion is CanStartOnlineCalibration, which may well be true regardless, and the event list still matches. The test passes. With the new lines, the assertion right after StopMeasurement expects MeasurementState.Stopped and fails with Running. The same gap exists after StopOnlineCalibration for CalibrationState, and after Disconnect for everything except ConnectionState.

The disconnected test has the matching hole on its own side. It records events, asserts the two start checks are false, calls both starts and compares the four Starting and StartingFailed events. It then asserts the states stayed Stopped and Offline and expects InvalidOperationException from each of the five page commands. After those throws it checks only that LastCommand on the device is still null. Suppose a page command raises PlatformDisconnected or PlatformOnlineCalibrationStopped before throwing. Today the events list is never looked at again after the first comparison, so that extra event goes unnoticed. I want the list compared once more after the page commands, expecting exactly the same four names.

The same "idle while disconnected" picture is needed in four places. On a fresh platform before Connect, after Disconnect, after the refused starts, and after the refused page commands, the platform should be Disconnected, Stopped and Offline, with all four Can* checks false. Writing those seven assertions out four times would bury the tests. So I put them into one private static helper next to RecordEvents. It takes the IPmXCPonUSBPlatform view, because that is how both tests already read the state. It calls only members the tests already use: ConnectionState, MeasurementState, CalibrationState, CanStartMeasurement, CanStopMeasurement, CanStartOnlineCalibration and CanStopOnlineCalibration.

In the disconnected test, the helper replaces the two existing Assert.False lines on the start checks, and later the two state assertions. That drops no check. The helper still asserts CanStartMeasurement and CanStartOnlineCalibration false, and MeasurementState Stopped and CalibrationState Offline. It adds ConnectionState and the two stop checks on top. The existing comment about the Can* checks reporting false and the states staying Stopped and Offline stays true, so it stays. I add a short comment at each call saying what the call shows at that point.

In the command test, the helper call goes right after RecordEvents and before Connect. It also replaces the closing ConnectionState assertion after Disconnect, which it contains. After Connect, I also check that connecting started nothing by itself: measurement Stopped, calibration Offline, and neither stop check allowed. After StopMeasurement, I check Stopped, CanStopMeasurement false and CanStartMeasurement true. After StopOnlineCalibration, I check Offline, CanStopOnlineCalibration false and CanStartOnlineCalibration true.

Those last true checks follow from what the test already asserts. At those points the platform is connected with nothing running, which is the same situation in which the test asserts CanStartMeasurement true right after Connect and CanStartOnlineCalibration true right after StopMeasurement. So the new checks claim nothing the current expectations do not already imply.

I deliberately do not assert what CanStartMeasurement says while a measurement is Running, or what CanStartOnlineCalibration says while Online. Nothing in the present tests says whether a restart is refused or allowed, so I leave those checks out. Likewise I do not call StopMeasurement or StopOnlineCalibration while disconnected. The tests give no expectation for them, and guessing whether they throw or raise events would make a claim the platform never made.

The comment above Connect says each Can* check must be true at its point in the sequence. With the new checks that is no longer accurate: some checks now must be false, namely the stop checks once the matching stop has run and before anything has started. I rewrite that sentence to say the checks must hold at their point, both those allowing the next command and those refusing a stop. The rest of that comment, describing the expected event list, stays as it is because that list does not change.

For the second events comparison in the disconnected test, I repeat the four names literally rather than copying the list into a local first. It reads the same way as the first comparison, and it states the expectation outright: refused page commands add nothing. Right after it, one more helper call shows that the throws also left the state alone. Together with the existing LastCommand check, this means a refused page command leaves no trace on the device, the events or the state.

Edge cases are limited. Event order is already fixed by the existing arrays, and the new lines leave those arrays unchanged. The helper only reads state, so calling it between commands cannot change what the platform raises later. The events list therefore gets no entries from the checks themselves. Nothing outside this file calls the helper, the signature of RecordEvents is untouched, and no other test changes.

What the sharpened tests now pin down is the whole cycle. Every start is matched by a stop that really returns the state, and Disconnect ends where a fresh platform begins. While disconnected, refused starts and refused page commands leave both the state and the event stream as they found them. A platform that reports Stopped events but stays Running, or raises stray events before throwing, now fails instead of passing.

@@ -51,6 +51,21 @@
             return names;
         }
 
+        /// <summary>
+        /// Checks the state a platform has while no connection exists: disconnected, measurement
+        /// stopped, calibration offline, and every start and stop check refused.
+        /// </summary>
+        private static void AssertDisconnectedAndIdle(IPmXCPonUSBPlatform automation)
+        {
+            Assert.Equal(ConnectionState.Disconnected, automation.ConnectionState);
+            Assert.Equal(MeasurementState.Stopped, automation.MeasurementState);
+            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+            Assert.False(automation.CanStartMeasurement());
+            Assert.False(automation.CanStopMeasurement());
+            Assert.False(automation.CanStartOnlineCalibration());
+            Assert.False(automation.CanStopOnlineCalibration());
+        }
+
         [Fact]
         public void PropertyGridShowsLocalizedMetadata()
         {
@@ -100,29 +115,48 @@
             IPmXCPonUSBPlatform automation = platform;
             // Recording starts before Connect so that PlatformConnected is caught.
             List<string> events = RecordEvents(platform);
-
-            // Each Can* check must be true at its point in the sequence. The expected list has
-            // Starting then Started for each start and one event for each stop, for connect and
-            // for disconnect, with none from the page command.
+            // A fresh platform starts out disconnected and idle, the same state Disconnect must
+            // bring it back to at the end.
+            AssertDisconnectedAndIdle(automation);
+
+            // Each Can* check must hold at its point in the sequence, both the ones that allow the
+            // next command and the ones that refuse a stop once the matching stop has run. The
+            // expected list has Starting then Started for each start and one event for each stop,
+            // for connect and for disconnect, with none from the page command.
             automation.Connect();
             Assert.Equal(ConnectionState.Connected, automation.ConnectionState);
+            // Connecting starts nothing by itself.
+            Assert.Equal(MeasurementState.Stopped, automation.MeasurementState);
+            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+            Assert.False(automation.CanStopMeasurement());
+            Assert.False(automation.CanStopOnlineCalibration());
             Assert.True(automation.CanStartMeasurement());
             automation.StartMeasurement();
             Assert.Equal(MeasurementState.Running, automation.MeasurementState);
             Assert.True(automation.CanStopMeasurement());
             automation.StopMeasurement();
+            // Stopping must bring the measurement state back, not only raise the event.
+            Assert.Equal(MeasurementState.Stopped, automation.MeasurementState);
+            Assert.False(automation.CanStopMeasurement());
+            Assert.True(automation.CanStartMeasurement());
             Assert.True(automation.CanStartOnlineCalibration());
             automation.StartOnlineCalibration();
             Assert.Equal(PlatformCalibrationState.Online, automation.CalibrationState);
             Assert.True(automation.CanStopOnlineCalibration());
             automation.StopOnlineCalibration();
+            // Stopping must bring the calibration state back to Offline as well.
+            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+            Assert.False(automation.CanStopOnlineCalibration());
+            Assert.True(automation.CanStartOnlineCalibration());
             automation.CopyWorkingPageToReferencePage();
             // LastCommand holds the name of the command the device last executed; here it must be
             // the copy command.
             Assert.Equal("CopyWorkingPageToReferencePage", ((UsbEcuDevice)platform.Device).LastCommand);
             automation.Disconnect();
 
-            Assert.Equal(ConnectionState.Disconnected, automation.ConnectionState);
+            // Disconnect returns the platform to the state it started in, with every start and
+            // stop check refused again.
+            AssertDisconnectedAndIdle(automation);
             Assert.Equal(new[]
             {
                 "PlatformConnected", "PlatformMeasurementStarting", "PlatformMeasurementStarted", "PlatformMeasurementStopped",
@@ -141,8 +175,7 @@
             // While disconnected the Can* checks report false, yet the start calls are not refused
             // with an exception: each raises its Starting event and then StartingFailed, and the
             // states stay Stopped and Offline.
-            Assert.False(automation.CanStartMeasurement());
-            Assert.False(automation.CanStartOnlineCalibration());
+            AssertDisconnectedAndIdle(automation);
             automation.StartMeasurement();
             automation.StartOnlineCalibration();
             Assert.Equal(new[]
@@ -150,8 +183,9 @@
                 "PlatformMeasurementStarting", "PlatformMeasurementStartingFailed",
                 "PlatformOnlineCalibrationStarting", "PlatformOnlineCalibrationStartingFailed",
             }, events);
-            Assert.Equal(MeasurementState.Stopped, automation.MeasurementState);
-            Assert.Equal(PlatformCalibrationState.Offline, automation.CalibrationState);
+            // A failed start leaves the platform as idle as before, with the stop checks still
+            // refused as well.
+            AssertDisconnectedAndIdle(automation);
 
             // The five page commands behave differently: each must throw InvalidOperationException
             // while disconnected.
@@ -166,6 +200,14 @@
             }
             // LastCommand staying null shows that none of the five commands reached the device.
             Assert.Null(((UsbEcuDevice)platform.Device).LastCommand);
+            // A refused page command raises no event and changes no state, so the list still
+            // holds only the four start events from above.
+            Assert.Equal(new[]
+            {
+                "PlatformMeasurementStarting", "PlatformMeasurementStartingFailed",
+                "PlatformOnlineCalibrationStarting", "PlatformOnlineCalibrationStartingFailed",
+            }, events);
+            AssertDisconnectedAndIdle(automation);
         }
 
         [Fact]
